Reminders that wait for the player should stop arriving at night. The daily-reward, come-back and love-event reminders are timed purely from the moment of scheduling, so someone who plays at 23:00 is nudged at 23:00 days later, and a reward that becomes ready at midnight buzzes at midnight. That is a good way to get notifications turned off for good.

Deliver these three kinds only between 9:00 and 21:00 local time. Daily-reward and come-back reminders may wait until the next allowed morning; event reminders must stay on their calendar day. Task and boost reminders keep their exact timing.

The come-back reminders use three constant delays: 172800, 432000 and 864000 seconds. Those are whole days, so each one lands at the same time of day at which it is scheduled. The daily-reward reminder turns its time argument straight into a TimeSpan, so it goes off at the second the wait is over. Neither path ever looks at what the local clock will say at that point.

The event reminders look calendar-based but behave the same way. They take the whole-day difference between the event date and DateTime.Today, which is midnight, and hand that to the scheduler as a delay from now. The comment on the last-day line says 00:00, yet the reminder really arrives on the right date at the current time of day. A late session therefore gives a late reminder here too.

A concrete case: the player leaves at 23:00 on a Monday. The first come-back reminder is due 172800 seconds later, on Wednesday at 23:00. With a window of 9:00 to 21:00 it should move to Thursday at 9:00, which is 208800 seconds. If the player leaves at 14:00 instead, Wednesday at 14:00 is already inside the window and the delay stays at exactly 172800.

For the daily reward, take a call at 16:00 with time = 28800. Today that fires at midnight. Under the new rule midnight counts as before the morning limit of the new day, so it waits until 9:00 and the delay becomes 61200 seconds. The reward itself is untouched; only the moment the phone speaks up changes.

I do not want one rule for everything, because the kinds differ in what they promise. A come-back nudge or a free gift is just as true the next morning, so waiting is harmless. A message saying that it is the last day is false the next morning. So evening event reminders have to move backwards, to 21:00 on the same date, while early ones move forward to 9:00.

Task and boost reminders are a third category. They announce a countdown that is nearly over, so delaying them would deliver them after the fact, and bringing them forward would make them misleading. They keep their timing, and I state that in the header so nobody later reads the omission as an oversight.

That leads to two small private methods. getDaytimeDelay takes a delay in seconds and returns the delay to use, which suits the reward and come-back paths because they already think in seconds from now. getEventDayDelay takes the event date itself. Passing a precomputed delay there would lose the very thing that has to be preserved, namely which day the reminder belongs to.

The alternative suggested by the present code is to adjust the constants, or to schedule everything for a fixed hour such as noon. Fixed constants cannot work, since the result depends on the time of the call. A fixed hour would move reminders that are already at a fine time; someone who plays at 18:00 is probably free around 18:00, and I would rather keep that habit than flatten it.

Delays that are already zero or negative need care. For the reward path I return them as they are, so a reward that is due right now is handled as it is today, even at night. For the event path, a date that is today or already past returns the same whole-day difference as before. Without that check, a call at 23:00 on the last day would aim at 21:00 the same evening, two hours in the past. From the next day onward the target is always ahead of now, because the window starts after midnight.

Clock changes matter because the longest come-back delay is ten days. Wall-clock arithmetic alone would be an hour off when daylight saving starts or ends in between, and an hour is enough to push a 9:00 target to 8:00. So the reward path works out the due moment in UTC, converts it to local time for the comparison, and converts the moved target back. The event path builds its target in local time and subtracts in UTC. The visible consequence is that an event delay can differ from a whole number of days by an hour when the clocks change before it.

The come-back method repeats the same build-and-schedule steps three times, mutating a single content object along the way. Since every one of those steps now needs the daytime rule, I move them into scheduleComeBack, which takes the days, title and body. The titles and bodies stay word for word the same, which is important because cancelling recognises these reminders by words in the title. Each returned id still goes into comeBackKeepIds in the same order.

From the outside, the public method names and parameters stay as they are. Helper2 holds a NotifyManager in a public field, and whatever it calls through that keeps compiling. What a caller does notice is the later or earlier delivery, and that the daily-reward and event log lines now print the delay actually used. One side effect is that a reward and a come-back reminder pushed to the same morning both arrive at 9:00; I accept that, since two messages in the morning are still better than two at night.

The limits themselves are constants rather than inspector fields. Nothing here asks for per-scene tuning, and an accidental last hour before the first hour would make the rule meaningless. Both limits are inclusive: a reminder planned for exactly 9:00 or exactly 21:00 is left where it is.

A test should pin down the boundaries with the device clock set. A come-back call at 14:00 must keep 172800 seconds, one at 23:00 must give 208800, and one at 2:00 must move seven hours forward to 9:00 the same day. For the event, a call on 26 March 2019 at 23:00 now yields 432000 seconds for the last day and should yield 424800, landing on 31 March at 21:00, when no clock change falls in between. A call on the last day itself must still give 0 for that reminder.

@@ -6,7 +6,9 @@
  * delivered ones, schedules the new one and stores the returned id. Cancelling is asynchronous: a
  * pending-request query hands the list to a callback that cancels entries by a title substring and
  * spares the id kept in the matching field. Title wording, the matched substrings and these
- * keep-ids must therefore stay in step.
+ * keep-ids must therefore stay in step. Daily-reward, come-back and event reminders are moved into
+ * the daytime hours set below. Task and boost reminders follow a running countdown and keep their
+ * exact time.
  */
 using UnityEngine;
 using EasyMobile;
@@ -35,6 +37,14 @@
     /// is cleared by the cancel method, never replaced.
     /// </summary>
     private readonly List<string> comeBackKeepIds = new List<string>();
+
+    /// <summary>
+    /// Local hours between which reminders without a running countdown may arrive. Both limits are
+    /// inclusive: 9:00 and 21:00 sharp are still fine. The first hour must lie before the last one.
+    /// </summary>
+    private const int firstReminderHour = 9;
+    private const int lastReminderHour = 21;
+    private const int secondsPerDay = 86400;
 
     void Start()
     {
@@ -178,7 +188,8 @@
 
     /// <summary>
     /// Schedules the daily-reward reminder time seconds from now, worded from the saved reward
-    /// progress.
+    /// progress. If that moment falls into the night, the reminder waits for the next morning:
+    /// time = 28800 at 16:00 would mean midnight, so it arrives at 9:00 instead.
     /// </summary>
     public void setNotification_dailyReward(int time)       
     {
@@ -222,10 +233,13 @@
         }
 
 
-        TimeSpan tSpan = TimeSpan.FromSeconds(time);
+        // The gift does not run away, so a reminder due at night can wait for the morning.
+        double delay = getDaytimeDelay(time);
+
+        TimeSpan tSpan = TimeSpan.FromSeconds(delay);
 
         dailyRewardKeepId = Notifications.ScheduleLocalNotification(tSpan, content);
-        helper.addDebugPrint("#notify# notification was scheduled with time = " + time);
+        helper.addDebugPrint("#notify# notification was scheduled with time = " + delay);
 
         GetPendingLocalNotifications();
 
@@ -265,8 +279,8 @@
 
 
     /// <summary>
-    /// Queues three idle reminders at fixed delays of 2, 5 and 10 days (172800, 432000 and 864000
-    /// s), after cancelling the previous set.
+    /// Queues three idle reminders for 2, 5 and 10 days from now, after cancelling the previous
+    /// set. Each one that would arrive at night is held back until the next morning.
     /// </summary>
     public void setNotification_comeBack() 
     {
@@ -282,32 +296,29 @@
 
         Notifications.ClearAllDeliveredNotifications();
 
-        NotificationContent content = new NotificationContent();
-
-        content.title = "Wow, you are rich 😍";
-        content.body = "Mayor, a big pile of idle cash is waiting for you 💰";
-
-        TimeSpan tSpan = TimeSpan.FromSeconds(172800);      //after 2 days
-
-        comeBackKeepIds.Add(Notifications.ScheduleLocalNotification(tSpan, content));
-
-
-
-        content.title = "You must be the richest mayor on earth 💰";
-        content.body = "💵 Swing by and reinvest your idle cash.";
-
-        tSpan = TimeSpan.FromSeconds(432000);               //after 5 days
-
-        comeBackKeepIds.Add(Notifications.ScheduleLocalNotification(tSpan, content));
-
-
+        scheduleComeBack(2, "Wow, you are rich 😍", "Mayor, a big pile of idle cash is waiting for you 💰");
+
+        scheduleComeBack(5, "You must be the richest mayor on earth 💰", "💵 Swing by and reinvest your idle cash.");
 
         // The saved name pref falls back to a default when absent. The word "miss" in this title
         // is what the cancel callback matches for the third reminder.
-        content.title = "It's me, " + PlayerPrefs.GetString("friendshipJanine", "Miss Melnitz") + ". Mayor we miss you!";
-        content.body = "Our city is still growing. Swing by and collect the rent 💰";
-
-        tSpan = TimeSpan.FromSeconds(864000);               //after 10 days
+        scheduleComeBack(10, "It's me, " + PlayerPrefs.GetString("friendshipJanine", "Miss Melnitz") + ". Mayor we miss you!",
+            "Our city is still growing. Swing by and collect the rent 💰");
+    }
+
+    /// <summary>
+    /// Schedules one come-back reminder the given number of days from now, moved into the daytime,
+    /// and stores its id in comeBackKeepIds. The title must contain "rich" or "miss", otherwise
+    /// the cancel callback will not find the reminder later.
+    /// </summary>
+    private void scheduleComeBack(int days, string title, string body)
+    {
+        NotificationContent content = new NotificationContent();
+
+        content.title = title;
+        content.body = body;
+
+        TimeSpan tSpan = TimeSpan.FromSeconds(getDaytimeDelay(days * secondsPerDay));
 
         comeBackKeepIds.Add(Notifications.ScheduleLocalNotification(tSpan, content));
 
@@ -343,8 +354,9 @@
 
     /// <summary>
     /// Schedules two event reminders at fixed calendar dates: the last day and three days before
-    /// it. Unlike the other set methods, it neither cancels earlier copies nor keeps the returned
-    /// ids.
+    /// it. Both arrive in the daytime and never leave their date, because their texts are only
+    /// true on that day. Unlike the other set methods, it neither cancels earlier copies nor keeps
+    /// the returned ids.
     /// </summary>
     public void setNotification_event_love()
     {
@@ -356,9 +368,7 @@
         content.title = "The Love Event is almost over ❤️";
         content.body = "It's the last day! Did you collect all love rewards 😍";
 
-        // DateTime.Today is midnight, so the difference is whole days in seconds. Five days ahead
-        // gives 432000 s, and that delay is counted from the current moment.
-        double time = (new DateTime(2019, 3, 31) - DateTime.Today).TotalSeconds;    // the last day at 00:00
+        double time = getEventDayDelay(new DateTime(2019, 3, 31));    // the last day
 
         TimeSpan tSpan = TimeSpan.FromSeconds(time);
 
@@ -368,7 +378,7 @@
         // Only the body changes; the second reminder keeps the same title.
         content.body = "Only 3 days left to get all those lovely rewards 😍";
 
-        time = (new DateTime(2019, 3, 28) - DateTime.Today).TotalSeconds;
+        time = getEventDayDelay(new DateTime(2019, 3, 28));
 
         tSpan = TimeSpan.FromSeconds(time);
 
@@ -425,6 +435,63 @@
 
 
 
+    #region daytime delivery
+
+    /// <summary>
+    /// Returns the delay in seconds to use for a reminder that may wait. A moment inside the
+    /// daytime hours keeps its delay. An earlier one moves to the morning of the same day, a later
+    /// one to the next morning: 172800 s at 23:00 becomes 208800 s, which is 9:00.
+    /// </summary>
+    private double getDaytimeDelay(double seconds)
+    {
+        // Already due, so there is no later moment to judge.
+        if (seconds <= 0)
+            return seconds;
+
+        // Counting in UTC keeps the result right when the clocks change before the reminder is due.
+        DateTime nowUtc = DateTime.UtcNow;
+        DateTime planned = nowUtc.AddSeconds(seconds).ToLocalTime();
+
+        DateTime morning = planned.Date.AddHours(firstReminderHour);
+        DateTime evening = planned.Date.AddHours(lastReminderHour);
+
+        if (planned >= morning && planned <= evening)
+            return seconds;
+
+        if (planned > evening)
+            morning = morning.AddDays(1);
+
+        return (morning.ToUniversalTime() - nowUtc).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Returns the delay in seconds to the current time of day on eventDay, which must be a date at
+    /// midnight. Times outside the daytime hours move to the nearer limit of that same day, so the
+    /// reminder never slips to another date.
+    /// </summary>
+    private double getEventDayDelay(DateTime eventDay)
+    {
+        DateTime now = DateTime.Now;
+
+        // The day is here or over: 0 or negative whole days. Moving the time inside the day could
+        // point to a moment that has already passed.
+        if (eventDay <= now.Date)
+            return (eventDay - now.Date).TotalSeconds;
+
+        DateTime planned = eventDay + now.TimeOfDay;
+        DateTime morning = eventDay.AddHours(firstReminderHour);
+        DateTime evening = eventDay.AddHours(lastReminderHour);
+
+        if (planned < morning)
+            planned = morning;
+        else if (planned > evening)
+            planned = evening;
+
+        return (planned.ToUniversalTime() - now.ToUniversalTime()).TotalSeconds;
+    }
+
+    #endregion
+
     #region test pending notification
 
     /// <summary>
